The construction-basis dialog only ever appends: a new entry always lands at the bottom of the list, and nothing lets the user change an entry's position afterwards. The order is saved with the project node, so putting a forgotten item in its proper place means deleting and retyping everything below it. The dialog's view model should offer commands to move the selected entry up, down, to the top or to the bottom, and to add a new entry directly above the selected one. Numbering must follow the new order, and the order must be saved immediately. The existing add must still append.

The list in this dialog is an ordered document. Its content is kept as a JSON array of strings, and each add, edit or delete writes the whole list back into the record. An array has an order, so the position of an entry is part of what gets stored, even though the user has no direct say in it at the moment.

The cause is easy to find in the add path. The new model gets `Id = BuildBasisList.Count() + 1` and goes in through `BuildBasisList.Add`, so the end is the only place it can land. The constructor wires up add, edit, delete, insert and double-click, and none of these changes where an existing entry sits. Despite its name, the insert command does not help, because according to the header it writes the selected text into the target cell and leaves the list alone.

Take a list of x, y and z, numbered 1 to 3, where the user wants w between x and y. Under the present lines w gets Id 4 and the list becomes x, y, z, w. To reach x, w, y, z the user has to delete y and z and type both again. For short words that is a nuisance, but these entries are probably whole titles of regulations or approvals, where retyping invites mistakes.

I want two abilities that together cover ordering: moving an entry that already exists, and adding one at a chosen place. Moving alone would technically be enough, but a new entry in a list of twenty would then need a long run of single steps. Adding above the selection handles the forgotten item in one action, and moves handle everything else.

For the add side I turn the body of the present add handler into `AddEntry(int index)`. The ordinary add passes `BuildBasisList.Count()`, and the new one passes the index of the selected entry. Copying the prompt and the empty-text check into a second handler would work too, but two copies of the same dialog text tend to drift apart. `Insert` at an index equal to the count puts the item at the end, exactly where `Add` puts it, so the existing command keeps its result: with three entries the index is 3 and the Id is 4, as now.

Adding above the selection with y selected gives index 1. The new model takes Id 2 and the list becomes x, w, y, z. At that moment y still carries 2 as well, so the entries below have to be renumbered. `RefreshListId` already loops over the whole list for the delete case, and I call it right after the insertion. On a plain append it gives every entry the number it already has, so a separate branch to skip it is not worth having.

For moves, all four commands go through one method, `MoveSelectedTo`, which takes the target index. It finds the current index, moves the item, renumbers, restores the selection, scrolls and saves. With z selected in x, y, z, moving up goes from index 2 to 1 and yields x, z, y; moving to the top goes to index 0 and yields z, x, y. Top and bottom cost two small handlers, and they spare the user many clicks and the project record many updates in a long list.

I use `ObservableCollection.Move` instead of removing and reinserting. A removal makes the selected item vanish for a moment, and a bound grid may then push a different selection back into the view model. `Move` raises a single notification. Even so, the grid might still react to that by changing its current item, so I hold the model in a local and assign it to `SelectBuildBasis` again afterwards. If nothing changed, the assignment has no effect. This matters because a user who presses up three times expects the same entry to travel three places.

The position comes from `IndexOf` rather than from `Id - 1`. The two should agree, but the list itself is the authority, and `IndexOf` also gives -1 when nothing is selected or when the selection refers to an entry that is no longer in the list. Two entries with the same text are probably still told apart, since the model most likely compares by reference; I should confirm that it does not override equality.

The boundaries need care. The first entry cannot go up and the last cannot go down, and a single entry can do neither. I express this through the can-execute side of `RelayCommand`, so the buttons grey out instead of raising a warning box for what is only the end of the list. `CanMoveUp` requires an index above 0, and `CanMoveDown` requires an index of at least 0 and below the count minus one. `MoveSelectedTo` checks the range again and returns when the index would not change, so a stray call neither throws nor writes an unchanged list.

Adding above the selection is different, because there a missing selection is a real question for the user. I show a warning asking for a position, through the same `PmShowBox` helper the add handler already relies on. In an empty list that is the answer they get, and the ordinary add remains the way to create the first entry.

Saving happens straight after each change, just as it does for an add. I considered holding moves back until the dialog closes, but that would introduce an unsaved state this dialog otherwise does not have, and closing the window would need a new prompt. The price is one record update per move, which is acceptable for lists of this size. The stored form stays an array of strings in list order, so existing data loads as before.

Two other things follow. `DataListView` now has to be assigned before a move as well as before an add, since both scroll to the focused row, so its comment has to say so, and so does the header's description of what triggers a save. The comment about the last entry in the add path also stops being right, because the new entry may sit in the middle. Separately, the dialog's view needs buttons or menu items bound to the new commands before users can reach them. If the grid allows sorting by column, moves still act on the stored order and not the sorted display, so it is worth checking whether sorting is enabled there.

A test should pin down the order, the Ids and the selection after each action: x, y, z with y selected and w added above gives x, w, y, z numbered 1 to 4 with w selected. Moving z to the top gives z, x, y with z still selected. The move commands should report that they cannot run at the matching end, with a single entry, and with no selection. An ordinary add should still append whatever is selected. The scroll call needs a real `TableView`, so such tests probably have to run on an STA thread with one assigned.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog that lists construction-basis text entries for one project node and lets the user
- * add, edit, delete or insert them. LoadData must run first: it stores the target cell and
+ * add, edit, delete, reorder or insert them. LoadData must run first: it stores the target cell and
  * position, builds the title from template node names, and loads the node's building-structure
- * record, whose Content is a JSON array of strings. Each add, edit or delete re-serializes the
+ * record, whose Content is a JSON array of strings. Each add, edit, delete or move re-serializes the
  * whole list into that record and updates it through the project operation. Insert writes the
  * selected entry's text into the stored cell and sets DialogResultValue to true.
  */
@@ -70,7 +70,7 @@
         public Window View;
 
         /// <summary>
-        /// Must be assigned before OnAddCommand runs, because that method scrolls this view to the
+        /// Must be assigned before an entry is added or moved, because both scroll this view to the
         /// focused row.
         /// </summary>
         public TableView DataListView { get; set; }
@@ -120,6 +120,31 @@
         /// 双击命令
         /// </summary>
         public ICommand RowDoubleClick { get; set; }
+
+        /// <summary>
+        /// 在选中项上方添加命令
+        /// </summary>
+        public ICommand AddAboveCommand { get; set; }
+
+        /// <summary>
+        /// 上移命令
+        /// </summary>
+        public ICommand MoveUpCommand { get; set; }
+
+        /// <summary>
+        /// 下移命令
+        /// </summary>
+        public ICommand MoveDownCommand { get; set; }
+
+        /// <summary>
+        /// 置顶命令
+        /// </summary>
+        public ICommand MoveTopCommand { get; set; }
+
+        /// <summary>
+        /// 置底命令
+        /// </summary>
+        public ICommand MoveBottomCommand { get; set; }
 
         #endregion 命令
 
@@ -133,6 +158,11 @@
             DelCommand = new RelayCommand(OnDelCommand);
             InsertCommand = new RelayCommand(OnInsertCommand);
             RowDoubleClick = new RelayCommand<RowDoubleClickEventArgs>(OnRowDoubleClick);
+            AddAboveCommand = new RelayCommand(OnAddAboveCommand);
+            MoveUpCommand = new RelayCommand(OnMoveUpCommand, CanMoveUp);
+            MoveDownCommand = new RelayCommand(OnMoveDownCommand, CanMoveDown);
+            MoveTopCommand = new RelayCommand(OnMoveTopCommand, CanMoveUp);
+            MoveBottomCommand = new RelayCommand(OnMoveBottomCommand, CanMoveDown);
         }
 
         /// <summary>
@@ -231,6 +261,31 @@
         /// </summary>
         private void OnAddCommand()
         {
+            AddEntry(BuildBasisList.Count());
+        }
+
+        /// <summary>
+        /// 在选中项上方添加点击
+        /// </summary>
+        private void OnAddAboveCommand()
+        {
+            var index = GetSelectedIndex();
+            if (index >= 0)
+            {
+                AddEntry(index);
+            }
+            else
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warning, "请选择一个添加位置!");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the text of a new entry and places it at the given 0-based index; an index
+        /// equal to the list count appends it.
+        /// </summary>
+        private void AddEntry(int index)
+        {
             var name = string.Empty;
             // The dialog only continues when GetName returns true, and the entered text comes back
             // through name.
@@ -244,13 +299,15 @@
 
                 var buildBasisModel = new BuildBasisModel()
                 {
-                    Id = BuildBasisList.Count() + 1,
+                    Id = index + 1,
                     Info = name
                 };
-                BuildBasisList.Add(buildBasisModel);
+                BuildBasisList.Insert(index, buildBasisModel);
+                // Entries below the new one shift down by one, so their Ids have to follow.
+                RefreshListId();
                 SelectBuildBasis = buildBasisModel;
 
-                //选中最后一条
+                //滚动到新增项
                 DataListView.ScrollIntoView(DataListView.FocusedRowHandle);
 
                 //保存数据
@@ -319,6 +376,80 @@
             }
         }
 
+        /// <summary>
+        /// 上移点击
+        /// </summary>
+        private void OnMoveUpCommand()
+        {
+            MoveSelectedTo(GetSelectedIndex() - 1);
+        }
+
+        /// <summary>
+        /// 下移点击
+        /// </summary>
+        private void OnMoveDownCommand()
+        {
+            MoveSelectedTo(GetSelectedIndex() + 1);
+        }
+
+        /// <summary>
+        /// 置顶点击
+        /// </summary>
+        private void OnMoveTopCommand()
+        {
+            MoveSelectedTo(0);
+        }
+
+        /// <summary>
+        /// 置底点击
+        /// </summary>
+        private void OnMoveBottomCommand()
+        {
+            MoveSelectedTo(BuildBasisList.Count() - 1);
+        }
+
+        private bool CanMoveUp()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            var index = GetSelectedIndex();
+            return index >= 0 && index < BuildBasisList.Count() - 1;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the selected entry, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return BuildBasisList.IndexOf(SelectBuildBasis);
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the given 0-based index, keeps it selected and saves.
+        /// </summary>
+        private void MoveSelectedTo(int newIndex)
+        {
+            var oldIndex = GetSelectedIndex();
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= BuildBasisList.Count() || newIndex == oldIndex)
+                return;
+
+            // The grid may change its current item while the list moves, so the entry is held
+            // here and selected again afterwards.
+            var model = SelectBuildBasis;
+            BuildBasisList.Move(oldIndex, newIndex);
+            RefreshListId();
+            SelectBuildBasis = model;
+
+            //滚动到选中项
+            DataListView.ScrollIntoView(DataListView.FocusedRowHandle);
+
+            //保存数据
+            SaveData();
+        }
+
         private void RefreshListId()
         {
             for (int i = 0; i < BuildBasisList.Count(); i++)
